The catch-game tests spell out the same low-level steps again and again. Dropping a pickup onto the chest and running the frames is repeated for every catch. Pressing on the chest and moving the pointer is written out inline.

Because each case is costly to write, coverage has gaps:
- Dragging is only checked rightward, starting from the chest's spawn point.
- The floor ending a streak is only checked through `Down.index`. Nothing confirms that the next catch is scored as a fresh, unstreaked one.

I want reusable catch and drag steps for these tests. I also want cases for dragging left, for grabbing the chest again after a release, and for scoring after the streak resets. Existing checks must stay as strict as they are.

Two sequences recur in these tests.

The first is a catch. `Pickup(name, box.transform.position, false)` is followed by `Host.Run(0.1f, 0.05f)`, and the test then checks the pickup reference against null and reads the score. This pair appears once per loop iteration in the streak test and again for the bomb.

The second is a grab. The pointer is set on the chest's screen position, button 0 is pressed and a frame runs. Then the pointer moves to a point on the back plane at z 3 and another frame runs. Only the first test does this, and only once: it starts at x 0, drags right to 2, drags back to 0, and then releases.

That thin coverage is the gap. Whether the chest follows the pointer leftward, and whether a second press after a release picks the drag up from the chest's new position, is never exercised.

The streak test has a similar blind spot. It shows that a jinbi touching the floor destroys the pickup and sets `Down.index` back to 0. It does not show that scoring actually returns to the single-point rate afterwards, which is the player-visible meaning of "the floor ends the streak."

I want to make the two sequences into small helpers inside the test class. Each catch and grab then becomes one line, and new cases become cheap to write.

`Catch(name)` places a non-falling pickup on the chest, runs 0.1 s in 0.05 s steps, and returns the pickup. Callers keep their `== null` check. Because the return type is `GameObject`, that check still uses the engine's destroyed-object comparison, just as the existing `j == null` does.

`Grab(x)` presses on the chest wherever it currently stands, then moves the pointer to `(x, -3, 3)`. It leaves the button held so that a caller can keep dragging before letting go. That matches the first test, which moves back to 0 while still pressed. `Release()` lifts button 0 and runs one frame.

I considered folding the release into `Grab`. I decided against it because the first test's sequence needs the button held across two pointer moves, and I don't want its steps reordered.

I considered whether to rewrite the existing tests to use the helpers. The helpers perform exactly the same calls in the same order with the same frame steps, so the first test's grab and release and the streak test's catches can switch over without any change in what happens per frame. Every assertion stays as it is.

For instance, in the streak loop the expected scores after each catch remain 1, 2, 3 and 5. After the bomb the score is still 0, with `jian` playing and `Down.index` at 1.

The floor case then gains a follow-up. I capture the score as `before` and catch one more jinbi, then assert that the pickup is gone and the score is `before + 1`. The loop already establishes that a catch with `Down.index` at 0 adds 1: the first catch of the round takes the score from 0 to 1.

The first test asserts nothing about what the floor does to the score. Comparing against the captured value avoids guessing whether the floor changes the score itself.

Today the test stops at `Down.index == 0`. Without the new step, a broken reset that only zeroed the index but kept the streak bonus would still pass today. With the follow-up it would fail, because the catch would add 2 and `before + 1` would not match.

The new drag test stages a 100 s round so the clock cannot end it, and runs one frame. It then grabs to x -2.5 and expects x within 0.05 of -2.5, with y exactly -3 as in the first test. After release, it moves the pointer to x 1 and expects the chest to stay at -2.5, mirroring the first test's check that a released pointer does not drag.

Next it grabs again and drags to 1.5. Because `Grab` presses on `box.transform.position`, the press lands on the chest at -2.5 rather than at the spawn point. The expected result is x within 0.05 of 1.5.

Finally it releases and catches one jinbi on the chest at its new position. The pickup should be gone and the score 1. Pickups are placed from the chest's own position, so this confirms that catches follow the dragged chest.

One edge case is stray spawns. `Trandown` copies of the templates keep falling from y 4 during a 100 s round. The streak test already relies on exact scores over a similar handful of frames, about thirteen in all, and my drag test runs about ten. The window should be comparably safe.

I also keep the tolerance band at ±0.05, the same as the first test's band around 2, rather than tightening it. Otherwise the new cases would hold the drag to a stricter standard than the existing one.

Finally, the header comment describing the file mentions `Pickup` as the way tests place objects. It should also say that catches and drags go through the new steps, so I extend it by a sentence. Nothing outside this class changes: `Stage`, `Pickup` and the `G` and `Host` calls are used exactly as before.

@@ -3,8 +3,10 @@
  * drops jinbi and zhadan pickups with Trandown, scores catches and ends when Gametime runs out.
  * Stage builds a seeded scene with the floor on layer 10 and zeroes the static Down.index before
  * each test. Pickup builds trigger spheres that tests can put straight onto the chest or the
- * floor. The tests check dragging, streak scoring, the bomb penalty, the floor ending a streak,
- * and a reset that runs once.
+ * floor. Catch drops a pickup on the chest and runs the frames for it; Grab presses on the chest
+ * where it stands and drags the pointer, and Release lets go. The tests check dragging both ways
+ * and again after a release, streak scoring, the bomb penalty, the floor ending a streak, and a
+ * reset that runs once.
  */
 using DownGame;
 using UnityEngine;
@@ -54,6 +56,32 @@
             return p;
         }
 
+        /// <summary>
+        /// Drops a non-falling pickup straight onto the chest and runs long enough for the catch to
+        /// register; the returned reference compares equal to null once the pickup is destroyed.
+        /// </summary>
+        GameObject Catch(string name)
+        {
+            var p = Pickup(name, box.transform.position, false);
+            Host.Run(0.1f, 0.05f);
+            return p;
+        }
+
+        /// <summary>
+        /// Presses on the chest where it currently stands, then moves the pointer to x on the back
+        /// plane at z 3. The button stays held so callers can keep dragging or call Release.
+        /// </summary>
+        void Grab(float x)
+        {
+            Host.SetMousePosition(G.Screen(box.transform.position)); Host.SetMouseButton(0, true); Host.Frame(0.05f);
+            Host.SetMousePosition(G.Screen(new Vector3(x, -3, 3))); Host.Frame(0.05f);
+        }
+
+        void Release()
+        {
+            Host.SetMouseButton(0, false); Host.Frame(0.05f);
+        }
+
         [Fact]
         public void CatchRoundSpawnsFollowsThePointerScoresAndEnds()
         {
@@ -63,15 +91,14 @@
             Assert.NotEmpty(Object.FindObjectsOfType<Trandown>());
             // Pressing on the chest and then moving the pointer to a point on the back plane at z
             // 3 should move the chest to that x.
-            Host.SetMousePosition(G.Screen(box.transform.position)); Host.SetMouseButton(0, true); Host.Frame(0.05f);
-            Host.SetMousePosition(G.Screen(new Vector3(2, -3, 3))); Host.Frame(0.05f);
+            Grab(2);
             Assert.InRange(box.transform.position.x, 1.95f, 2.05f);
             // Only x follows the pointer; y stays at -3.
             Assert.Equal(-3f, box.transform.position.y);
             // After the button is released, moving the pointer to x = 3 must not move the chest,
             // which stays at 0.
             Host.SetMousePosition(G.Screen(new Vector3(0, -3, 3))); Host.Frame(0.05f);
-            Host.SetMouseButton(0, false); Host.Frame(0.05f);
+            Release();
             Host.SetMousePosition(G.Screen(new Vector3(3, -3, 3))); Host.Frame(0.05f);
             Assert.Equal(0f, box.transform.position.x, 3);
             // With 5 s of Gametime and over 1 s already gone, 4 s more ends the round.
@@ -95,15 +122,13 @@
             int[] after = { 1, 2, 3, 5 };
             foreach (int s in after)
             {
-                var j = Pickup("jinbi", box.transform.position, false);
-                Host.Run(0.1f, 0.05f);
+                var j = Catch("jinbi");
                 Assert.True(j == null);
                 Assert.Equal(s, dn.Score);
             }
             Assert.True(dn.jia.isPlaying && !dn.jian.isPlaying);
             // A bomb takes 5 points, 5 - 5 = 0; the minus effect plays and Down.index becomes 1.
-            Pickup("zhadan", box.transform.position, false);
-            Host.Run(0.1f, 0.05f);
+            Catch("zhadan");
             Assert.Equal(0, dn.Score);
             Assert.True(dn.jian.isPlaying);
             Assert.Equal(1, Down.index);
@@ -112,6 +137,32 @@
             Host.Run(0.1f, 0.05f);
             Assert.True(f == null);
             Assert.Equal(0, Down.index);
+            // With the streak ended, the next catch is back to adding 1.
+            int before = dn.Score;
+            Assert.True(Catch("jinbi") == null);
+            Assert.Equal(before + 1, dn.Score);
+        }
+
+        [Fact]
+        public void DraggingFollowsLeftwardAndResumesFromWhereTheChestWasLeft()
+        {
+            Stage(100);
+            Host.Frame(0.05f);
+            // Dragging left follows the pointer just as dragging right does, and y stays at -3.
+            Grab(-2.5f);
+            Assert.InRange(box.transform.position.x, -2.55f, -2.45f);
+            Assert.Equal(-3f, box.transform.position.y);
+            Release();
+            // Once released, the chest stays put while the pointer moves away to x = 1.
+            Host.SetMousePosition(G.Screen(new Vector3(1, -3, 3))); Host.Frame(0.05f);
+            Assert.InRange(box.transform.position.x, -2.55f, -2.45f);
+            // A second press on the chest at its new spot picks the drag up from there.
+            Grab(1.5f);
+            Assert.InRange(box.transform.position.x, 1.45f, 1.55f);
+            Release();
+            // A jinbi dropped on the chest where it was dragged to is still caught.
+            Assert.True(Catch("jinbi") == null);
+            Assert.Equal(1, dn.Score);
         }
 
         [Fact]
